The bus traffic requester can only be used once. When a measurement completes or its stream fails, the actor goes on behaving as if it were busy, so the next traffic request is refused although nothing is running. It should be ready for a new request as soon as the previous one has ended, and each measurement should report its own progress, starting fresh. Between measurements, a late cancel should do no harm, and any other unsuitable message should be turned down with an invalid-state reply that says the actor is idle, including before the first request.

The actor has two behaviours. Idle takes a BusTrafficRequestMessage, gets an observable from the service, switches to Busy and subscribes. The three stream callbacks then talk to the requester and, at the end, to the parent. What they never do is talk to the actor itself. The onCompleted callback marks the progress, tells replyTo and parent and disposes the subscription; onError reports through HandleError and disposes. Neither leads back to Idle, so Busy is a state the actor enters and never leaves.

The effect is easy to follow with one example. A requester sends a BusTrafficRequestMessage, receives its progress updates and then a BusTrafficRequestCompletedMessage. It sends a second BusTrafficRequestMessage to the same actor. Under the present lines that message meets the Busy behaviour, whose catch-all answers every other IMessage with an InvalidStateMessage. The refusal claims an activity that has already ended. Under the new lines the actor is back in Idle by then, and the second request starts a second measurement.

The callbacks cannot simply call Become. They run outside the actor's message handling, on whatever thread the observable uses, and Become needs the actor's own context. The way back therefore has to be a message to self, which the callbacks can already send to safely because self is captured up front. I add a small private record, RequestFinished, and a handler for it in Busy that switches to Idle. It does not implement IMessage, so it can never be caught by the handler that refuses things.

The order of sending matters. If the callback told the requester first and itself second, a quick requester could react to the completion and have its new request queued ahead of RequestFinished, and it would be refused for no good reason. So RequestFinished is the first thing both ending callbacks do. By the time anybody outside hears of the end, the switch to Idle is already in the mailbox ahead of whatever they send in response. Putting it first also means that a failure in the logging or in MarkAsCompleted cannot leave the actor stuck.

RequestFinished also has to say which request it belongs to. Normally a stream ends once, but a Subscribe call could invoke onError and then throw as well, which would leave a stray message in the mailbox after the actor has already returned to Idle. If that message were picked up during the next measurement, it would declare the wrong one finished. Busy already receives the CancellationTokenSource of its request, and there is a fresh one for each request, so I use that as the identity and compare by reference. No counter or extra parameter is needed.

The catch block needs its own treatment. It covers failures while starting, and by the order of the steps a throwing Subscribe arrives there with the actor already in Busy, where it would stay today. This code runs inside the actor's message handler, so it can call Become directly and needs no message. If the service call itself fails, the actor is still in Idle, and entering Idle once more only registers the same handlers again. One call therefore serves both cases without asking which one it is.

Progress is the second part that assumes a single use. Today one SingleProgress is held in a readonly field and is passed to every progress and completion message. With a second measurement it would already have been marked as completed, and it would carry over whatever the first stream had accumulated. Suppose the first run ends after an update of 100 and the second begins with 10: under the present field, UpdateProgress would be called with 10 on an object that has been through MarkAsCompleted. With the new lines, the 10 goes to an instance that has seen nothing else.

I considered resetting the field at the start of each request and decided against it. The messages carry a reference to the progress object, not a copy, so a requester that keeps its BusTrafficRequestCompletedMessage would see it change as the next measurement runs. A local created in the request handler and captured by the callbacks avoids this. It also keeps a late callback from an old stream away from the new request's progress. Within one stream nothing changes: all updates still share one object, and it is still updated before mapping.

Because Idle is now a state the actor comes back to, what it does with other messages matters more. After a measurement, a CancelMessage today reaches Busy and cancels a request that is already over, which is harmless. That race between cancelling and finishing is perfectly ordinary, so Idle accepts CancelMessage and does nothing. Other IMessage instances currently get an InvalidStateMessage after the end, and silently dropping them would take a reply away from their senders. Idle therefore answers them too, with the state given as "Idle" and a text that ends in the name of the rejected type.

This does change one thing before the first request. Idle presently registers only the traffic request, so other messages arriving that early get no InvalidStateMessage from it. They will from now on. I think treating Idle the same way every time is better than keeping a flag for whether a measurement has ever run. To make room, the request handler moves into a method of its own, ReceiveTrafficRequest, and Idle calls it first, since Akka tries handlers in the order of registration and the catch-all must come last.

Cancellation keeps its meaning. A CancelMessage in Busy only cancels the token, and the actor waits for the stream to end before it takes new work. I do not switch to Idle at once, because the service may still be winding down on the bus and a second request could overlap with it. This relies on the service ending the observable after cancellation, by error or by completion, which still has to be checked. If it ended neither way, the actor would stay in Busy, as it does today. A cancel that arrives only after the next request has begun would apply to that next one.

The parent still gets the same completion message and the same call to HandleError. It probably stops this actor once it hears of the end, and in that case nothing is lost: the message to self merely goes unprocessed. A parent that keeps the actor can now use it again without creating another. The constructor is untouched, so the way the actor is created does not change.

Tests should drive the actor with a controllable observable. The central case completes the first stream, sends a second request straight after the completion message arrives, and expects it to reach the service. The same should hold after onError, after a failing service call and after a throwing Subscribe. Another test should keep the first completion message and check that its progress object is a different instance from the one in the second run. The remaining ones are a request during a live stream, which must still be refused, a cancel in Idle, which must produce no reply, and an unrelated message in Idle, which must get the "Idle" answer.

@@ -1,11 +1,12 @@
 /*
- * Actor that runs one timed bus traffic request through the APCI service and relays its results to
- * whoever asked. It starts in Idle, where a BusTrafficRequestMessage builds the request, awaits an
- * observable from the service, switches to Busy and subscribes. Each progress update, the
- * completion or any error is sent to the requester. Completion and errors also go to the parent.
- * In Busy, a CancelMessage cancels the running request and other IMessage instances get an
- * InvalidStateMessage reply. The shared progress object accumulates state across all updates of
- * the stream.
+ * Actor that runs timed bus traffic requests through the APCI service, one at a time, and relays
+ * the results to whoever asked. It starts in Idle, where a BusTrafficRequestMessage builds the
+ * request, awaits an observable from the service, switches to Busy and subscribes. Each progress
+ * update, the completion or any error is sent to the requester. Completion and errors also go to
+ * the parent. Once the stream has ended, the actor returns to Idle and can take the next request.
+ * In Busy, a CancelMessage cancels the running request; in Idle it is ignored. In both states
+ * other IMessage instances get an InvalidStateMessage reply. Every request has its own progress
+ * object, which accumulates state across all updates of that request's stream.
  */
 using Akka.Actor;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,6 @@
     private readonly IMapperService mapperService;
     private readonly ILogService    logService;
 
-    private readonly SingleProgress progress = new();
     /// <summary>
     /// Sent as DurationMs, so the two seconds become 2000.
     /// </summary>
@@ -51,8 +51,30 @@
 
     protected override void PreStart() => this.Become(() => this.Idle());
 
-    private void Idle() => this.ReceiveAsync<BusTrafficRequestMessage>(async (message) =>
+    private void Idle()
     {
+        // Registered before the catch-all IMessage handler because Akka matches handlers in
+        // registration order.
+        this.ReceiveTrafficRequest();
+
+        this.Receive<CancelMessage>(message =>
+        {
+            // The request may have ended while the cancel was on its way, so there is nothing
+            // left to cancel and nothing to complain about.
+        });
+
+        this.Receive<IMessage>(message =>
+        {
+            this.Sender.Tell(new InvalidStateMessage(message, "Idle", "Idle, only a bus traffic request can be started now. " + message.GetType().Name));
+        });
+    }
+
+    private void ReceiveTrafficRequest() => this.ReceiveAsync<BusTrafficRequestMessage>(async (message) =>
+    {
+        // Created per request: the messages hold a reference to it, so reusing one instance would
+        // alter the progress that an earlier requester has already received.
+        var progress = new SingleProgress();
+
         // Sender, Self and Context.Parent are captured here because the observable callbacks run
         // outside the actor's message handling, where Akka's Context cannot be used.
         var replyTo       = message.ReplyTo;
@@ -86,28 +108,33 @@
                         this.logService.Info($"Progress {onNext.Progress}");
                         // Progress is updated before mapping, so both the success and the error
                         // reply carry the latest value.
-                        this.progress.UpdateProgress(onNext.Progress);
+                        progress.UpdateProgress(onNext.Progress);
                         var resultMessage = this.mapperService.Map<ITrafficRequestResult>(onNext);
-                        replyTo.Tell(new BusTrafficRequestProgressMessage(this.progress, resultMessage), self);
+                        replyTo.Tell(new BusTrafficRequestProgressMessage(progress, resultMessage), self);
                     }
                     catch (Exception ex)
                     {
                         this.logService.Error("Error " + ex.Message);
                         var error = this.mapperService.Map<ProdComException>(ex);
-                        replyTo.Tell(new BusTrafficRequestProgressMessage(this.progress, error), self);
+                        replyTo.Tell(new BusTrafficRequestProgressMessage(progress, error), self);
                     }
                 },
                 onError: onError =>
                 {
+                    // Sent before anyone else hears of the end, so that a new request sent in
+                    // reaction to it is queued behind the switch back to Idle.
+                    self.Tell(new RequestFinished(cancellationToken), self);
                     this.logService.Info("Errored: " + onError.CreateReport());
                     HandleError(onError, this.mapperService, replyTo, self, parent);
                     disposable?.Dispose();
                 },
                 onCompleted: () =>
                 {
+                    // First for the same reason as in onError.
+                    self.Tell(new RequestFinished(cancellationToken), self);
                     this.logService.Info("Completed.");
-                    this.progress.MarkAsCompleted();
-                    var completedMessage = new BusTrafficRequestCompletedMessage(this.progress);
+                    progress.MarkAsCompleted();
+                    var completedMessage = new BusTrafficRequestCompletedMessage(progress);
                     replyTo.Tell(completedMessage, self);
                     // The parent gets the same completion message as the requester.
                     parent.Tell(completedMessage, self);
@@ -117,6 +144,9 @@
         }
         catch (Exception ex)
         {
+            // Subscribe may have failed after the switch to Busy. This still runs inside the
+            // actor's message handling, so the state can be changed directly.
+            this.Become(() => this.Idle());
             // Failures while starting the request are reported the same way as stream errors.
             HandleError(ex, this.mapperService, replyTo, self, parent);
             disposable?.Dispose();
@@ -124,8 +154,23 @@
     });
     
     
+    /// <summary>
+    /// Sent by the stream callbacks to the actor itself, because they cannot change its state from
+    /// outside the message handling. Request is the token source of the request that has ended.
+    /// </summary>
+    private sealed record RequestFinished(CancellationTokenSource Request);
+
     private void Busy(CancellationTokenSource cancellationTokenSource)
     {
+        this.Receive<RequestFinished>(message =>
+        {
+            // A leftover from an earlier request must not end the one that is running now.
+            if (ReferenceEquals(message.Request, cancellationTokenSource))
+            {
+                this.Become(() => this.Idle());
+            }
+        });
+
         // Registered before the catch-all IMessage handler because Akka matches handlers in
         // registration order.
         this.Receive<CancelMessage>(message =>
